Other parts of the application have no way to learn that the user signed in, signed in again or signed out; only the code that made the call knows, so everything else has to poll or be told by hand. Let interested code subscribe on the authentication manager and receive the new login result, or null once it is dropped. Refused or failed logins must stay silent, and existing calls keep their results.

Today the stored login result changes in three spots, and each is a bare assignment to ConnectionInfo.LoginResult: LoginAsync sets it when Success is true, and LogoutAsync clears it both on the early exit for a missing SessionID and in its finally block. Nothing is announced at any of them. A window title or a cached list that depends on the signed-in user therefore has to check ConnectionInfo repeatedly, or rely on whoever awaited the call to pass the news on. ApiManager exposes this class through its Authentication property, so that one instance is a natural place to subscribe.

I want an event, SessionChanged, typed as Action<LoginResult> because the constructors already take a plain Action callback. Passing the result itself spares subscribers from needing access to ConnectionInfo. Another callback parameter on the constructor would serve only one listener, fixed at construction, while several independent parts may care. To keep the three assignments from drifting apart, they all go through one private method, StoreLoginResult, which assigns first and raises afterwards, and only if the reference really differs. A handler that reads ConnectionInfo then already finds the new state.

The delicate part is where the event fires in LoginAsync. The assignment now sits inside the try, and its catch hands every Exception to HandleApiException and returns null. If the event were raised there, a faulty subscriber would look like a failed login although the session is stored. So the try keeps only the request, and storing moves below the catch. In LogoutAsync the finally block is already outside the reach of its own catch, so a one-line replacement is enough. In both methods a subscriber's exception reaches the caller, and the event's comment should say so.

Take a login whose result has Success true while nothing is stored. Under the present lines the result is stored and returned silently; under the new ones it is also passed to SessionChanged once. With Success false, the stored value stays untouched, the refusal is returned, and no event fires either way. For logout with LoginResult already null, both versions return true, and the new one stays quiet because null replaces null. If a result is stored but its SessionID is null, logout still returns true, and subscribers now receive null, which matches the notice they got if that result came from a login here.

Tests should pin down one event per successful login carrying the same object that is returned, none for a refused or failed login, a null notice after logout even when the server call fails and the method returns false, and no second notice from a repeated logout. A throwing subscriber must not reach the exception callback through LoginAsync. One limit remains: code that assigns ConnectionInfo.LoginResult directly, or another manager sharing the same connection info, does not raise this instance's event. Whether anything does so still has to be checked, so the comment limits the promise to changes made through this manager.

@@ -13,6 +13,13 @@
     /// </summary>
     public class AuthenticationApiManager : ApiManagerBase
     {
+        /// <summary>
+        /// Raised after a login or logout through this manager has changed
+        /// ConnectionInfo.LoginResult. Carries the new result, or null when it was dropped. An
+        /// exception from a subscriber reaches the caller of the login or logout.
+        /// </summary>
+        public event Action<LoginResult> SessionChanged;
+
         public AuthenticationApiManager(Action<HttpRequestException> exceptionCallback = null)
             : this(HxContext.Current.ApiManagerConnectionInfo, exceptionCallback)
         { }
@@ -29,21 +36,34 @@
         /// </summary>
         public async Task<LoginResult> LoginAsync(LoginRequest loginRequest)
         {
+            LoginResult loginResult;
             try
             {
                 var queryParams = new PublicServiceQueryParams(ConnectionInfo, HxContext.Current.DefaultPublicService.ServiceId);
-                var loginResult = await GetPublicApiClient().Login(loginRequest, queryParams);
-                if (loginResult?.Success == true)
-                {
-                    ConnectionInfo.LoginResult = loginResult;
-                }
-
-                return loginResult;
+                loginResult = await GetPublicApiClient().Login(loginRequest, queryParams);
             }
             catch (Exception e)
             {
                 HandleApiException(e);
                 return null;
+            }
+
+            // Outside the try, so that a failing subscriber is not taken for a failed login.
+            if (loginResult?.Success == true)
+            {
+                StoreLoginResult(loginResult);
+            }
+
+            return loginResult;
+        }
+
+        private void StoreLoginResult(LoginResult loginResult)
+        {
+            var changed = ConnectionInfo.LoginResult != loginResult;
+            ConnectionInfo.LoginResult = loginResult;
+            if (changed)
+            {
+                SessionChanged?.Invoke(loginResult);
             }
         }
 
@@ -120,7 +140,7 @@
         {
             if (ConnectionInfo.LoginResult?.SessionID == null)
             {
-                ConnectionInfo.LoginResult = null;
+                StoreLoginResult(null);
                 return true;
             }
 
@@ -137,7 +157,7 @@
             }
             finally
             {
-                ConnectionInfo.LoginResult = null;
+                StoreLoginResult(null);
             }
         }
     }
